The menu button's popup has no limit on its length. It is lifted by one row height for every item, so a screen with a long list of choices pushes the popup ever further up from the button, and past the top of a phone screen once there are enough items. A screen should be able to say how many rows the popup shows at most. Longer lists should then stay at that height, open at their first item, and scroll, with a visible hint that there is more. Screens that set no limit must behave as they do now.

When a click finds more than one item, the present code works out a row height of 50 times `DisplayHelper.DpiMultiplier` and calls `ShowAsDropDown` with a negative vertical offset. That offset is the item count times the row height, plus the height of `RootButton`. The popup is therefore raised above the button by exactly the height the full list is expected to need.

That suits a handful of choices. The trouble is that the count enters the formula unbounded. `PopulateAction` and `ItemsSource` decide how many items there are, and nothing between them and the offset asks whether the result is a sensible distance. The cause is that one number, the total count, stands for two things: how many items exist and how many rows are on show.

Take the figures in the existing comment, a multiplier of 2 and a button 112 pixels high. Three items give 3 times 100 plus 112, a lift of 412, which is fine. Twenty items give 20 times 100 plus 112, a lift of 2112, more than the height of many phone screens in pixels. What the platform then does with such a request is its own affair, but no answer can put twenty rows above the button when there is no room for them.

The need is to separate the two meanings. I add an integer property, `MaxVisibleItems`, next to the other settings a screen gives this control. The number of rows on show becomes the smaller of the count and that limit, and the lift is computed from it. With a limit of 5, the twenty items give 5 times 100 plus 112, so 612. Three items under the same limit still give 412, because the limit is not reached.

Changing the offset alone would be wrong. The list would still want its full height, so it would start lower and run down over the button and beyond. The list itself has to be given the matching height, 500 pixels in the example, so that it ends where the button begins and scrolls inside that space. `MvxListView` is a list view and scrolls on its own once its height is less than its content, so I need no scrolling code.

I could instead derive the limit from the room above the button and apply it always. That needs no setting, but it alters what every screen gets today, and it depends on window insets and on where the button sits. A row count chosen by the screen is predictable, easy to bind, and leaves existing screens alone. The price is that a count that fits in portrait may be too tall in landscape, and the screen has to choose with that in mind.

The default is zero, and zero or anything below it means no limit. I prefer that to a nullable integer because the plain type is simpler to set from a binding, and to throwing on a negative number because no useful meaning is lost by reading it as unlimited. A screen that never sets the property gets the same offset from the same numbers as before.

The height has to be reversible. The same popup is opened again and again, and one click may find twenty items while the next finds three. If the fixed height stayed, three rows would sit in a 500 pixel box while the popup is lifted by only 412, and the list would again run over the button. So I remember the height the list has straight after it is looked up in the popup layout, and put it back whenever the limit does not apply.

A flag records whether the list is currently held to a limited height. When the limit does not apply and the flag is clear, the sizing method returns at once without touching the list. This keeps the promise to existing screens strict: with no limit set, neither the layout parameters nor the scrollbar nor the scroll position is written to. Only an opening that is limited, or the first unlimited one after it, changes anything on the list.

Cutting the list on a whole row has an awkward side effect: five complete rows look like a complete menu. To give the hint, I switch off scrollbar fading while the height is limited, so the bar stays on screen, and return it to its remembered setting afterwards. This relies on the popup layout having a vertical scrollbar, which is probably so since that is the usual default for a list, but it still has to be checked. Showing half a row extra would also hint at more, but then the property would not mean what its name says.

Scroll position matters too. The same list view serves every opening, so after someone scrolls to item 18 and closes the popup, the next opening could begin in the middle. A limited list is therefore moved to its first item each time it opens. I do this only in the limited case, because an unlimited list should keep whatever it does now.

The decision between popup and direct action stays on the total count, not on the rows on show. With a limit of 1 and two items, the popup still opens with one row that scrolls. If the visible count were used there, the first item would vanish and the last one would run without being offered. Passing the total into the new `ShowPopup` method and working out the visible rows inside it keeps that mistake hard to make.

The figure of 50 now affects the height of the list as well as the lift, so I give it a name, `ItemHeightDp`, with a comment that it should match the row layout. Dividers between rows are not counted today and still are not, so a limited list may trim a few pixels from its last row, which scrolling brings into view. One more thing to check is that the list does not take its height from a layout weight, since a weight could stretch it past the height I set.

A test on a device or emulator should pin down four cases with a multiplier of 2. Twenty items and no limit leave the list's height as the layout gave it. Twenty items and a limit of 5 give a list height of 500 and open at the first item, also after an earlier scroll. Twenty items followed by three, still with a limit of 5, restore the original height and scrollbar behaviour. Exactly five items with a limit of 5 count as not limited, because the visible count is not smaller than the total.

@@ -5,6 +5,8 @@
  * cancel, PopulateAction is awaited, and ItemsSource is counted. More than one item opens the
  * popup above the button; otherwise the single item, or null, goes straight to HandleItemSelected.
  * Picking from the popup also runs HandleItemSelected and then closes the popup.
+ * MaxVisibleItems can limit how many rows the popup shows at once; the remaining items are then
+ * reached by scrolling.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,22 @@
     public class MenuFAB : LinearLayout
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Height of one popup row in dp; it should match the row layout used by the list.
+        /// </summary>
+        private const int ItemHeightDp = 50;
+
+        // The list's own settings from the popup layout, put back when no limit applies.
+        private int _listLayoutHeight;
+        private bool _listScrollbarFading;
+
+        // True while the list is held to a limited height.
+        private bool _isListLimited;
+
+        #endregion
+
         #region Constructors
 
         public MenuFAB(Context context) : base(context)
@@ -73,6 +91,12 @@
         public Func<Task<bool>> ShouldShowItemListAction { get; set; }
 
         public Func<Task> PopulateAction { get; set; }
+
+        /// <summary>
+        /// The most rows the popup shows at once; a longer list scrolls. Zero (the default) or less
+        /// means no limit. A new value takes effect the next time the popup opens.
+        /// </summary>
+        public int MaxVisibleItems { get; set; }
 
         #endregion
 
@@ -113,6 +137,8 @@
             Popup.AnimationStyle = Resource.Style.popupwindow_fade_in_bottom_out;
 
             PopupListView = popup.FindViewById<MvxListView>(Resource.Id.ListView);
+            _listLayoutHeight = PopupListView.LayoutParameters.Height;
+            _listScrollbarFading = PopupListView.ScrollbarFadingEnabled;
             PopupListView.ItemClick = new MvxCommand<object>((selected) => PopupListViewItemClick(this, new FABMenuItemSelectedEventArgs { Item = selected }));
 
             var popupRoot = popup.FindViewById<LinearLayout>(Resource.Id.root);
@@ -125,6 +151,47 @@
             HandleItemSelected?.Execute(e.Item);
 
             Popup.Dismiss();
+        }
+
+        /// <summary>
+        /// Opens the popup above the button, lifted by the height of the rows it shows.
+        /// </summary>
+        private void ShowPopup(int count)
+        {
+            var itemHeight = ItemHeightDp * DisplayHelper.DpiMultiplier;
+            var visibleCount = MaxVisibleItems > 0 ? Math.Min(count, MaxVisibleItems) : count;
+            var listHeight = visibleCount * itemHeight;
+
+            UpdateListLimit(visibleCount < count, listHeight);
+
+            // The negative y offset lifts the popup above the button by the list height plus
+            // the button height; three visible rows at multiplier 2 with a 112-pixel button give
+            // 3×100+112 = 412 up.
+            Popup.ShowAsDropDown(RootButton, 0, (listHeight + RootButton.Height) * -1);
+        }
+
+        /// <summary>
+        /// Holds the list to the given height when limited, otherwise gives it back the settings
+        /// from the popup layout.
+        /// </summary>
+        private void UpdateListLimit(bool limited, int limitedHeight)
+        {
+            // A list that is not and was not limited is left alone.
+            if (!limited && !_isListLimited)
+                return;
+
+            var layoutParameters = PopupListView.LayoutParameters;
+            layoutParameters.Height = limited ? limitedHeight : _listLayoutHeight;
+            PopupListView.LayoutParameters = layoutParameters;
+
+            // The list is cut at a whole row, so a lasting scrollbar hints that there is more.
+            PopupListView.ScrollbarFadingEnabled = !limited && _listScrollbarFading;
+
+            // The list view is reused, so it could still be scrolled from the last opening.
+            if (limited)
+                PopupListView.SetSelection(0);
+
+            _isListLimited = limited;
         }
 
         private async void RootButtonClick(object sender, EventArgs e)
@@ -154,11 +221,8 @@
 
             if (count > 1)
             {
-                // The negative y offset lifts the popup above the button by the list height plus
-                // the button height; three items at multiplier 2 with a 112-pixel button give
-                // 3×100+112 = 412 up.
-                var itemHeight = 50 * DisplayHelper.DpiMultiplier;
-                Popup.ShowAsDropDown(RootButton, 0, (count * itemHeight + RootButton.Height) * -1);
+                // The total decides that the popup opens; MaxVisibleItems only affects its height.
+                ShowPopup(count);
             }
             else
             {
